The pet's wandering feel cannot be tuned without changing code. How far the walk target may stray from its node, how long the pet idles between walks, and how the step size grows with distance are all fixed numbers inside the walk logic. Designers want to adjust these per pet from the inspector, for example to get a calmer or livelier axolotl. Pets that are set up today, including ones added from code, must keep wandering exactly as they do now. Values that would stall the walk should not be accepted in the editor.

The random walk takes its character from a handful of literals. TriggerNewPosition scales Random.insideUnitCircle by 0.5f, so the walk target lies at most half a unit from the chosen node. In CallRandomWalk, the step per fixed update comes from Mathf.Lerp(0.03f, 0.11f, Mathf.InverseLerp(4.3f, 11f, horizontalDistance)). The idle pause after each walk is UnityEngine.Random.Range(2.5f, 3f) seconds. None of these can be changed on a prefab or a scene instance. The only field that sounds related, speed, is never read by the walk.

I want these seven numbers to be public serialized fields on the component, grouped under a "Wandering" header with tooltips. Each field's initializer is the literal it replaces: offsetRadius 0.5, minIdleTime 2.5, maxIdleTime 3, nearStep 0.03, farStep 0.11, nearDistance 4.3, farDistance 11. Because the initializers match the literals, a component that never had these fields serialized gets the same values. That covers existing scene objects, whose saved data lacks the new fields, and the pet that the care scene example creates with AddComponent<PetBehaviour>(). Their movement stays as it is.

I considered giving the unused speed field a meaning, such as a multiplier on the step size. It is tempting because it already sits in the inspector, but a single factor cannot express the idle pause or the offset radius. A prefab may also carry a speed other than 1 that has had no effect so far. Making that value live would change how such a pet moves without anyone asking for it. I leave speed untouched and add named fields that describe exactly what they control.

Take a pet 7.65 units to the left of its target under the current lines. InverseLerp(4.3, 11, 7.65) is 3.35 / 6.7 = 0.5, and Lerp(0.03, 0.11, 0.5) gives a step of 0.07 per fixed update. With the new lines and default field values, the same expression reads Lerp(nearStep, farStep, InverseLerp(nearDistance, farDistance, 7.65)) and gives the same 0.07. If a designer sets farStep to 0.2, the step at that distance becomes 0.115, and the near step of 0.03 still applies within 4.3 units. The comment above that line currently states the fixed numbers, so I rewrite it in terms of the fields and keep the 7.65 example as the default case.

For the idle pause, the current lines always wait between 2.5 and 3 seconds. With minIdleTime set to 0.5 and maxIdleTime to 1, the pet would linger only briefly before TriggerNewPosition and ResumeMoving send it off again. The class header comment states the 2.5–3 s range, and the comment before the wait calls it only a random wait. I reword both to name the fields and give the defaults in parentheses in the header, so they stay true.

The TriggerNewPosition summary says the offset is at most 0.5 units from the node. With the radius configurable, the summary should say at most offsetRadius units, 0.5 by default. The multiplication itself becomes Random.insideUnitCircle * offsetRadius. A radius of 0 is now possible and sends the pet to the node's exact position, which is a legitimate choice.

Some values would break the walk, so the edge cases matter most. The while loop in CallRandomWalk exits only when the pet reaches the target exactly, when x sits exactly on MinX or MaxX, or when the camera follows a target. If nearStep were 0, MoveTowards would never advance once the pet came within nearDistance, so the loop would never finish. The pet would stay in the "Move Y+" animation forever and never pick a new node. The same applies to farStep if the pet starts far away and both steps are 0. I add an OnValidate that keeps both steps at or above a small positive floor of 0.001.

OnValidate also keeps offsetRadius and minIdleTime non-negative, and keeps maxIdleTime at least minIdleTime so the range reads sensibly in the inspector. It keeps farDistance at least nearDistance. When the two distances are equal, Mathf.InverseLerp returns 0 because its bounds coincide. The walk then always uses nearStep, which is a well-defined outcome rather than a division by zero, so equality does not need to be forbidden. I note this in the step comment so nobody mistakes it for a bug.

OnValidate runs only in the editor. Values assigned from code at runtime are not clamped. That is acceptable: the current callers read instance, position, Target, positionNodes and CenterPosition, set enabled, call CallCenterAxolotl, CallTargetMovement, ResumeMoving and StopMoving, and write newPos, so none of them set these fields. A swapped idle range passed to Random.Range still yields a value between the two bounds, and a negative radius only mirrors the offset. The only dangerous runtime input is a zero step, which only code that deliberately writes these fields could produce.

CallTargetMovement and CallCenterAxolotl keep their own 0.03f defaults. Those describe directed moves such as centering for feeding, parties and the dance game, or rising toward the camera during travel. They are not wandering, and folding them into the new fields would change what callers like TravelBehaviour get when they pass 0.005f explicitly or rely on the default. ResumeMoving's experience check, StopMoving and the node colouring also stay as they are.

No names that other code uses change. Target, positionNodes, CenterPosition, randomOffset, the static newPos and instance, and every public method keep their signatures. The evolution test asserts that Target is one of positionNodes after ResumeMoving and that CallTargetMovement arrives at its target. Neither depends on the new fields, so it should keep passing untouched.

A test for this should set offsetRadius to 0 on a component and call ResumeMoving. It should then check that the pet eventually rests on a member of positionNodes, or on the edge when that node lies outside MinX and MaxX. A second test should set a tiny idle range and confirm that Target changes after that short pause rather than after 2.5 seconds. A third should create a fresh component and confirm that its defaults equal 0.5, 2.5, 3, 0.03, 0.11, 4.3 and 11, so that unchanged pets are protected against silent drift.

@@ -1,7 +1,9 @@
 /*
  * Moves the pet with one coroutine at a time, tracked in moveEnum. Start picks a random node and
  * begins a random walk. Each walk heads for that node plus a random offset, clamped between MinX
- * and MaxX, then idles 2.5–3 s, picks a new node and restarts through ResumeMoving.
+ * and MaxX, then idles between minIdleTime and maxIdleTime seconds (2.5–3 s by default), picks a
+ * new node and restarts through ResumeMoving. The offset radius, idle range and step sizes are
+ * inspector fields whose defaults match the original fixed values.
  * CallTargetMovement replaces whatever is running with a straight interpolation to a given point
  * and invokes a callback at the end; CallCenterAxolotl uses it to center the pet. ResumeMoving
  * does nothing once experience has reached the current age's threshold. The "Idle" and "Move Y+"
@@ -20,6 +22,23 @@
     public float speed = 1;
     public float MinX = -10f;
     public float MaxX = 10f;
+
+    [Header("Wandering")]
+    [Tooltip("Largest distance the walk target may sit from its node.")]
+    public float offsetRadius = 0.5f;
+    [Tooltip("Shortest idle pause between two walks, in seconds.")]
+    public float minIdleTime = 2.5f;
+    [Tooltip("Longest idle pause between two walks, in seconds.")]
+    public float maxIdleTime = 3f;
+    [Tooltip("Step per fixed update when the target is within nearDistance.")]
+    public float nearStep = 0.03f;
+    [Tooltip("Step per fixed update when the target is at farDistance or beyond.")]
+    public float farStep = 0.11f;
+    [Tooltip("Horizontal distance at or below which nearStep is used.")]
+    public float nearDistance = 4.3f;
+    [Tooltip("Horizontal distance at or above which farStep is used.")]
+    public float farDistance = 11f;
+
     public Transform[] positionNodes;
     int indexNode;
     /// <summary>
@@ -36,6 +55,19 @@
 
     public AxolotlChest Chest;
 
+    /// <summary>
+    /// Keeps the wandering values usable. A step of 0 would leave the walk loop running forever,
+    /// so both steps stay at or above 0.001.
+    /// </summary>
+    void OnValidate() {
+        offsetRadius = Mathf.Max(0f, offsetRadius);
+        minIdleTime = Mathf.Max(0f, minIdleTime);
+        maxIdleTime = Mathf.Max(minIdleTime, maxIdleTime);
+        nearStep = Mathf.Max(0.001f, nearStep);
+        farStep = Mathf.Max(0.001f, farStep);
+        farDistance = Mathf.Max(nearDistance, farDistance);
+    }
+
     void Start() {
         instance = this;
         TriggerNewPosition();
@@ -45,13 +77,13 @@
     }
     
     /// <summary>
-    /// Colors the previous node red and the new one blue. The offset is at most 0.5 units from the
-    /// node.
+    /// Colors the previous node red and the new one blue. The offset is at most offsetRadius units
+    /// from the node (0.5 by default).
     /// </summary>
     void TriggerNewPosition() {
         indexNode = UnityEngine.Random.Range(0, positionNodes.Length);
 
-        randomOffset = UnityEngine.Random.insideUnitCircle * 0.5f;
+        randomOffset = UnityEngine.Random.insideUnitCircle * offsetRadius;
 
         if (Target != null) Target.GetComponent<SpriteRenderer>().color = Color.red;
 
@@ -73,10 +105,11 @@
         while (transform.position != Target.position + randomOffset && transform.position.x != MinX && transform.position.x != MaxX) {
             if (CameraDrag.instance.followTarget) break;
 
-            // Step size is 0.03 at a horizontal distance of 4.3 or less and 0.11 at 11 or more,
-            // linear in between. For example, at 7.65 units away the step is 0.07 per fixed
-            // update.
-            float speedValue = Mathf.Lerp(0.03f, 0.11f, Mathf.InverseLerp(4.3f, 11f, Mathf.Abs(transform.position.x - (Target.position + randomOffset).x)));
+            // Step size is nearStep at a horizontal distance of nearDistance or less and farStep
+            // at farDistance or more, linear in between. With the defaults (0.03 within 4.3, 0.11
+            // from 11) the step at 7.65 units away is 0.07 per fixed update. If the two distances
+            // are equal, InverseLerp gives 0 and nearStep is always used.
+            float speedValue = Mathf.Lerp(nearStep, farStep, Mathf.InverseLerp(nearDistance, farDistance, Mathf.Abs(transform.position.x - (Target.position + randomOffset).x)));
 
             Vector2 nextPosition = Vector2.MoveTowards(transform.position, Target.position + randomOffset, speedValue);
             
@@ -85,8 +118,9 @@
         }
         SpriteController.instance.ChangeAnimationTo("Move Y+", false);
         SpriteController.instance.ChangeAnimationTo("Idle", true);
-        // After the random wait, a new node is chosen and the walk restarts through ResumeMoving.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(2.5f, 3f));
+        // After a random wait between minIdleTime and maxIdleTime seconds, a new node is chosen
+        // and the walk restarts through ResumeMoving.
+        yield return new WaitForSeconds(UnityEngine.Random.Range(minIdleTime, maxIdleTime));
         TriggerNewPosition();
         ResumeMoving();
     }
